When a number typed in the sequence workflow window is missing or unusable, the status text shows an internal key such as "controlOtherMin" or a bare FFT message, and only for the first bad field. The field may sit on another tab or in a collapsed section, so the user must guess where to look and fix errors one at a time.

The window should list every refused number at once under its on-screen label, in the current language, and mark those fields. Pressing a button should lead to the first one; typing must never move the focus. Accepted values and the argument error type stay the same.

The trouble starts in `Number`. When both parses fail it throws an `ArgumentException` whose text is "Complete number: " plus the dictionary key. Those keys are internal: "shift" or "controlOtherMin" is not what stands beside the text box. `Field` receives the proper label in both languages, hands it to `Label`, and keeps nothing that a later message could use.

The second half of the problem is that the throw happens on the first failure. `Capture` reads "zeroFill", then "phase", "shift" and "ridge", and "temperature" only in the final `with`. `AddControl` starts with the two other-axis limits and reaches the tolerance last. Someone with three blank boxes therefore gets three rounds of message, search and retry, in an order that follows the code and not the form.

Take a CPMG document with a blank temperature and "4" as the FFT size. Under the present lines, `Number("zeroFill")` returns 4, the range check fails, and the message is "FFT: integer 8–8192 required."; the temperature goes unmentioned. Once the size becomes "1024", the next attempt says "Complete number: temperature". With the new lines, the first attempt gives "Correct these fields:" in English, then the temperature label followed by "number missing or unreadable", then the FFT label followed by "whole number from 8 to 8192 expected".

For the control form, suppose `controlD` and `controlOtherMin` are both blank and everything else is fine. Today the message is "Complete number: controlOtherMin", and `controlD` only comes up on the next click. Afterwards both appear in one message, `controlD` first, because the list of control keys puts the D values ahead of the other-axis limits.

So I separate reading from refusing. `Number` records a problem for its key and returns 0, and `RequireValid` throws once after the whole group has been read. The 0 must never reach a document, so `Capture` calls `RequireValid` before its first `with`, and `AddControl` calls it before constructing the `SequenceControl`. That is also why I move the reads into locals instead of leaving them inside the record expressions.

A smaller fix would be to swap the key for the label in the existing message. That cures the naming but still reports one field at a time and still leaves the user hunting. Catching and joining exceptions from each `Number` call would give the full list, but it uses exceptions as a collection mechanism and clutters every caller, so I prefer explicit state.

That state is a dictionary of refused fields with the reason in both languages. Keeping both versions matters because marks on the control form are not recomputed when the language changes: only `AddControl` reads those fields. `Field` registers a translation closure that redraws its own mark, so the tooltip follows the language just as the label does. The readiness text is rebuilt by `RefreshDynamic` when no result is current, and that goes through `Capture` again.

Moving the user needs care. `RefreshDynamic` calls `Capture` to build the readiness text, and it runs on ordinary edits, when a half-typed number is normal. Jumping to a field there would pull the caret away mid-word. I therefore let only the button handlers navigate, through `Report`, while `RefreshDynamic` merely describes the exception. Marks and text may update live; focus moves only after a click.

To find the field I walk up the logical tree from the text box, opening any `Expander` and selecting any `TabItem` on the way. This avoids a second table of which key lives on which page, which would go stale as soon as a field moved. The focus call is posted to the dispatcher at input priority, because content on a tab that has just been selected probably has no visual yet and would refuse focus if asked immediately.

A mark must also disappear at the right times. Typing in a box clears its own mark, and since that handler is attached when the field is created, it is in place ahead of anything wired up later, so a fresh `Capture` can mark the field again. `Number` clears the mark on success too: "0,05" is refused in English and accepted in Spanish without the text changing. `SetDocument` clears the CPMG fields where it sets their enabled state, because a document without CPMG leaves them unread, and a box that was blank before and after raises no text change.

The accepted values do not move. The parse attempts are the same two, UI culture first and then invariant, and the FFT size must still be a whole number from 8 to 8192 inclusive. "NaN" is still refused for the FFT size, because it fails the new range pattern just as it fails the old inequality with its truncation. A blank uncertainty remains null, while unreadable text there is refused along with the rest. I add no check that a region's lower limit lies below its upper one; that would be a new rule, not a better report of the existing ones.

`CurrentDocument` goes through `Capture`, so its failure text changes and reading it now refreshes the marks. I derive the new exception from `ArgumentException`, so code that catches that type keeps working. The main window opens this one with an owner, no raw data and a review callback, and none of that is affected. The messages are already written in the current language, so `Describe` shows them as they are and still sends all other exceptions through `UiText.TranslateDisplay`.

The mark is a local `BorderBrush` and tooltip, removed with `ClearValue` so that the styled values return. Whether the application's text box template honours `BorderBrush`, particularly while the box has focus, still has to be checked by eye. The feature does not hang on it, because the status text and the jump carry the same information.

A test on an STA thread should set a CPMG document, blank the temperature, enter "4" as the FFT size, and check that `CurrentDocument` throws an `ArgumentException` naming both labels and neither key. It should then correct both values and expect a document with no marks left. Further cases worth pinning are a refused control that leaves the document's control list untouched, a click that opens the collapsed section around its field, an edit that leaves the selected tab alone, and a tooltip that changes with the language.

@@ -30,6 +30,22 @@
     /// `KeyNotFoundException`.
     /// </summary>
     private readonly Dictionary<string, TextBox> fields = new();
+    /// <summary>
+    /// Label of each field in both languages, under the same keys as `fields`, so that a message
+    /// can name a field the way the window shows it.
+    /// </summary>
+    private readonly Dictionary<string, (string Es, string En)> fieldCaptions = new();
+    /// <summary>
+    /// Fields whose last reading was refused, with the reason in both languages. Only `SetProblem`
+    /// writes here, so the marks in the window always agree with it.
+    /// </summary>
+    private readonly Dictionary<string, (string Es, string En)> fieldProblems = new();
+    /// <summary>
+    /// Numeric fields read by `Capture` and by `AddControl`, in the order of the form. Refused
+    /// fields are listed in this order, and a button leads to the first of them.
+    /// </summary>
+    private static readonly string[] DocumentNumbers = { "temperature", "zeroFill", "phase", "shift", "ridge" };
+    private static readonly string[] ControlNumbers = { "controlD", "controlU", "controlDmin", "controlDmax", "controlOtherMin", "controlOtherMax", "controlTolerance" };
     private readonly TabControl tabs = new();
     private readonly WrapPanel toolbar = new();
     private readonly TextBlock readiness = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8) };
@@ -71,8 +87,8 @@
     /// </summary>
     private bool loading, closed;
     /// <summary>
-    /// Goes through `Capture`, so reading it throws when a numeric field cannot be parsed or the
-    /// FFT size is out of range.
+    /// Goes through `Capture`, so reading it throws an `ArgumentException` when a numeric field
+    /// cannot be parsed or the FFT size is out of range, and marks the refused fields.
     /// </summary>
     public SequenceWorkflowDocument? CurrentDocument => document is null ? null : Capture();
     public SequenceWorkflowResult? CurrentResult => result;
@@ -171,24 +187,83 @@
     /// Wraps each page in a scroll viewer so long pages scroll inside their tab.
     /// </summary>
     private StackPanel Page(string es, string en) { var page = new StackPanel(); var tab = new TabItem { Content = new ScrollViewer { Content = page, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } }; translations.Add(() => tab.Header = Bi(es, en)); tabs.Items.Add(tab); return page; }
-    private void Field(Panel p, string key, string es, string en) { p.Children.Add(Label(es, en)); var t = new TextBox { Margin = new Thickness(8, 0, 8, 6), Padding = new Thickness(8), MaxWidth = 800, HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 280 }; fields[key] = t; p.Children.Add(t); }
-    /// <summary>
-    /// Exceptions from synchronous actions are shown as translated readiness text. Validation
+    private void Field(Panel p, string key, string es, string en)
+    {
+        p.Children.Add(Label(es, en)); var t = new TextBox { Margin = new Thickness(8, 0, 8, 6), Padding = new Thickness(8), MaxWidth = 800, HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 280 };
+        fields[key] = t; fieldCaptions[key] = (es, en); p.Children.Add(t);
+        // A mark describes the text that was refused, so it goes as soon as that text changes. The
+        // next reading sets it again if the new text is no better.
+        t.TextChanged += (_, _) => SetProblem(key, null);
+        translations.Add(() => ShowProblem(key));
+    }
+    /// <summary>
+    /// Exceptions from synchronous actions are shown as readiness text by `Report`. Validation
     /// failures in this class are thrown on purpose and reported this way.
     /// </summary>
-    private Button Action(string es, string en, Action action) { var b = new Button { Margin = new Thickness(5), Padding = new Thickness(12, 8, 12, 8) }; translations.Add(() => b.Content = Bi(es, en)); b.Click += (_, _) => { try { action(); } catch (Exception ex) { readiness.Text = UiText.TranslateDisplay(ex.Message); } }; return b; }
+    private Button Action(string es, string en, Action action) { var b = new Button { Margin = new Thickness(5), Padding = new Thickness(12, 8, 12, 8) }; translations.Add(() => b.Content = Bi(es, en)); b.Click += (_, _) => { try { action(); } catch (Exception ex) { Report(ex); } }; return b; }
     /// <summary>
     /// The click handler is async void, so every exception must be caught here. Cancellation gets
-    /// its own message; anything else shows the translated exception message.
-    /// </summary>
-    private Button AsyncAction(string es, string en, Func<Task> action) { var b = new Button { Margin = new Thickness(5), Padding = new Thickness(12, 8, 12, 8) }; translations.Add(() => b.Content = Bi(es, en)); b.Click += async (_, _) => { try { await action(); } catch (OperationCanceledException) { readiness.Text = Bi("Cancelado.", "Cancelled."); } catch (Exception ex) { readiness.Text = UiText.TranslateDisplay(ex.Message); } }; return b; }
-    private double Number(string key)
+    /// its own message; anything else goes to `Report`.
+    /// </summary>
+    private Button AsyncAction(string es, string en, Func<Task> action) { var b = new Button { Margin = new Thickness(5), Padding = new Thickness(12, 8, 12, 8) }; translations.Add(() => b.Content = Bi(es, en)); b.Click += async (_, _) => { try { await action(); } catch (OperationCanceledException) { readiness.Text = Bi("Cancelado.", "Cancelled."); } catch (Exception ex) { Report(ex); } }; return b; }
+    /// <summary>
+    /// For button clicks only: besides showing the message, it leads to the first refused field.
+    /// </summary>
+    private void Report(Exception ex) { readiness.Text = Describe(ex); if (ex is FieldInputException refused) Reveal(refused.Key); }
+    /// <summary>
+    /// Field messages are already written in the current language; all others are translated.
+    /// </summary>
+    private static string Describe(Exception ex) => ex is FieldInputException ? ex.Message : UiText.TranslateDisplay(ex.Message);
+    private void Reveal(string key)
+    {
+        // The logical tree knows which expander and tab hold the field, even while they are hidden.
+        var box = fields[key];
+        for (DependencyObject? node = box; node is not null; node = LogicalTreeHelper.GetParent(node))
+        {
+            if (node is Expander expander) expander.IsExpanded = true;
+            else if (node is TabItem tab) tab.IsSelected = true;
+        }
+        // A field on a tab that was just selected can take the focus only after layout has run.
+        _ = Dispatcher.InvokeAsync(() => { box.BringIntoView(); box.Focus(); box.SelectAll(); }, System.Windows.Threading.DispatcherPriority.Input);
+    }
+    private void SetProblem(string key, (string Es, string En)? reason)
+    {
+        if (reason is { } r) fieldProblems[key] = r; else fieldProblems.Remove(key);
+        ShowProblem(key);
+    }
+    private void ShowProblem(string key)
+    {
+        // `ClearValue` gives the border back to the style instead of fixing a colour here.
+        var box = fields[key];
+        if (fieldProblems.TryGetValue(key, out var reason)) { box.BorderBrush = System.Windows.Media.Brushes.Firebrick; box.ToolTip = Bi(reason.Es, reason.En); }
+        else { box.ClearValue(BorderBrushProperty); box.ClearValue(ToolTipProperty); }
+    }
+    /// <summary>
+    /// Reads one field. A refused field is recorded and read as 0, so callers must pass its key to
+    /// `RequireValid` before they use any value.
+    /// </summary>
+    private double Number(string key, Func<double, bool>? accepts = null, string es = "", string en = "")
     {
         // Tries the UI culture first, then invariant. With Spanish culture, "0,05" parses as 0.05.
         // "0.05" fails there because `NumberStyles.Float` does not allow group separators, so the
-        // invariant retry reads it as 0.05. The error message names the field key, not its label.
-        if (!double.TryParse(fields[key].Text, NumberStyles.Float, UiText.Culture, out var value) && !double.TryParse(fields[key].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) throw new ArgumentException(Bi("Complete el número: ", "Complete number: ") + key);
-        return value;
+        // invariant retry reads it as 0.05.
+        if (!double.TryParse(fields[key].Text, NumberStyles.Float, UiText.Culture, out var value) && !double.TryParse(fields[key].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) SetProblem(key, ("falta el número o no se puede leer", "number missing or unreadable"));
+        else if (accepts is not null && !accepts(value)) SetProblem(key, (es, en));
+        else { SetProblem(key, null); return value; }
+        return 0;
+    }
+    /// <summary>
+    /// Throws one exception that lists every refused field among `keys` under its label.
+    /// </summary>
+    private void RequireValid(string[] keys)
+    {
+        var refused = keys.Where(key => fieldProblems.ContainsKey(key)).ToArray(); if (refused.Length == 0) return;
+        var lines = refused.Select(key => "· " + Bi(fieldCaptions[key].Es, fieldCaptions[key].En) + " — " + Bi(fieldProblems[key].Es, fieldProblems[key].En));
+        throw new FieldInputException(refused[0], Bi("Corrija estos campos:", "Correct these fields:") + "\n" + string.Join("\n", lines));
+    }
+    private sealed class FieldInputException(string key, string message) : ArgumentException(message)
+    {
+        public string Key { get; } = key;
     }
     public void SetDocument(SequenceWorkflowDocument input)
     {
@@ -204,7 +279,8 @@
             // Without CPMG, the processing fields are blanked and ridge shows "0". The review box
             // takes the CPMG flag first, then the SPEN flag, and is unchecked when neither exists.
             fields["zeroFill"].Text = c?.Processing.ZeroFill.ToString(CultureInfo.InvariantCulture) ?? ""; fields["phase"].Text = c?.Processing.PhaseDegrees.ToString("R", CultureInfo.InvariantCulture) ?? ""; fields["shift"].Text = c?.Processing.CircularShiftComplexPoints.ToString("R", CultureInfo.InvariantCulture) ?? ""; fields["ridge"].Text = c?.Ridge.ToString("R", CultureInfo.InvariantCulture) ?? "0"; fields["phaseEvidence"].Text = c?.PhaseEvidence ?? ""; fields["positionEvidence"].Text = c?.PositionEvidence ?? ""; reviewed.IsChecked = c?.PhaseAndSequenceReviewed ?? input.Spen?.Reviewed ?? false;
-            foreach (var key in new[] { "zeroFill", "phase", "shift", "ridge", "phaseEvidence", "positionEvidence" }) fields[key].IsEnabled = c is not null;
+            // Without CPMG these fields are no longer read, so an old mark has to be cleared here.
+            foreach (var key in new[] { "zeroFill", "phase", "shift", "ridge", "phaseEvidence", "positionEvidence" }) { fields[key].IsEnabled = c is not null; SetProblem(key, null); }
             // For SPEN, each echo time is index × spacing: with 0.002 s spacing the third record
             // (i = 2) shows 0.004 s. For CPMG, times come from the calibration array, and
             // `ElementAtOrDefault` shows 0 where that array is shorter than the echo order.
@@ -224,18 +300,22 @@
     {
         // Every action that reads the form fails here until a document is open.
         var input = document ?? throw new InvalidOperationException(Bi("Abra primero una adquisición o trabajo.", "Open an acquisition or workflow first."));
-        if (input.Cpmg is { } c)
+        // Every number is read before any is refused, so one message covers all of them.
+        var temperature = Number("temperature"); double zero = 0, phase = 0, shift = 0, ridge = 0;
+        if (input.Cpmg is not null)
         {
             // The FFT size must be a whole number from 8 to 8192: "1024" passes, while "1024.5"
             // and "4" are rejected.
-            var zero = Number("zeroFill"); if (zero != Math.Truncate(zero) || zero < 8 || zero > 8192) throw new ArgumentException("FFT: integer 8–8192 required.");
-            // Nested `with` expressions produce new records, so `document` itself keeps its loaded
-            // values; only the returned copy carries the field edits.
-            input = input with { Cpmg = c with { Processing = c.Processing with { ZeroFill = (int)zero, PhaseDegrees = Number("phase"), CircularShiftComplexPoints = Number("shift") }, Ridge = Number("ridge"), PhaseEvidence = fields["phaseEvidence"].Text, PositionEvidence = fields["positionEvidence"].Text, PhaseAndSequenceReviewed = reviewed.IsChecked == true } };
+            zero = Number("zeroFill", v => v is >= 8 and <= 8192 && v == Math.Truncate(v), "se espera un entero de 8 a 8192", "whole number from 8 to 8192 expected");
+            phase = Number("phase"); shift = Number("shift"); ridge = Number("ridge");
         }
+        RequireValid(DocumentNumbers);
+        // Nested `with` expressions produce new records, so `document` itself keeps its loaded
+        // values; only the returned copy carries the field edits.
+        if (input.Cpmg is { } c) input = input with { Cpmg = c with { Processing = c.Processing with { ZeroFill = (int)zero, PhaseDegrees = phase, CircularShiftComplexPoints = shift }, Ridge = ridge, PhaseEvidence = fields["phaseEvidence"].Text, PositionEvidence = fields["positionEvidence"].Text, PhaseAndSequenceReviewed = reviewed.IsChecked == true } };
         else if (input.Spen is { } s) input = input with { Spen = s with { Reviewed = reviewed.IsChecked == true } };
         // Identity fields are trimmed before use, so a value of spaces becomes empty.
-        return input with { SampleId = fields["sample"].Text.Trim(), Nucleus = fields["nucleus"].Text.Trim(), Solvent = fields["solvent"].Text.Trim(), TemperatureK = Number("temperature"), SequenceEvidence = fields["sequence"].Text.Trim() };
+        return input with { SampleId = fields["sample"].Text.Trim(), Nucleus = fields["nucleus"].Text.Trim(), Solvent = fields["solvent"].Text.Trim(), TemperatureK = temperature, SequenceEvidence = fields["sequence"].Text.Trim() };
     }
     /// <summary>
     /// Drops the current result on any relevant user edit. It is ignored while `SetDocument` is
@@ -254,7 +334,13 @@
             // of the document's list.
             controls.ItemsSource = res.Controls; readiness.Text = Bi("Cálculo terminado. Revise residuos y controles antes de añadirlo al informe.", "Calculation complete. Review residuals and controls before adding to the report.");
         }
-        else { resultText.Text = Bi("Sin resultado vigente: reconstruya tras editar.", "No current result: reconstruct after editing."); try { readiness.Text = string.Join("\n", SequenceWorkflow.CheckReadiness(Capture()).Take(3).Select(UiText.TranslateDisplay)); } catch (Exception ex) { readiness.Text = UiText.TranslateDisplay(ex.Message); } }
+        else
+        {
+            resultText.Text = Bi("Sin resultado vigente: reconstruya tras editar.", "No current result: reconstruct after editing.");
+            // This also runs while the user types, so a refused field is described and marked but
+            // never focused; only `Report` moves the user.
+            try { readiness.Text = string.Join("\n", SequenceWorkflow.CheckReadiness(Capture()).Take(3).Select(UiText.TranslateDisplay)); } catch (Exception ex) { readiness.Text = Describe(ex); }
+        }
         RefreshPlot();
     }
     private void RefreshPlot()
@@ -357,13 +443,15 @@
         // The route string decides how the second pair of limits is read: T₂ seconds for the CPMG
         // route, ppm for any other route.
         var input = Capture(); if (controlReviewed.IsChecked != true) throw new InvalidOperationException(Bi("Revise muestra, condiciones y región del control.", "Review the control sample, conditions and region.")); var other0 = Number("controlOtherMin"); var other1 = Number("controlOtherMax"); var cpmg = input.Route == "spatial-cpmg-d-t2";
-        // A blank uncertainty is stored as null. Text that is present but unparseable still
-        // throws.
+        // A blank uncertainty is stored as null. Text that is present but unparseable is refused
+        // together with the other numbers.
         double? uncertainty = string.IsNullOrWhiteSpace(fields["controlU"].Text) ? null : Number("controlU");
+        var d = Number("controlD"); var minimumD = Number("controlDmin"); var maximumD = Number("controlDmax"); var tolerance = Number("controlTolerance");
+        RequireValid(ControlNumbers);
         // Sample, nucleus, solvent and temperature are copied from the captured document, not
         // typed separately. The reviewed flag is set to true because the checkbox was required
         // above.
-        var control = new SequenceControl(fields["controlLabel"].Text.Trim(), input.SampleId, input.Nucleus, input.Solvent, input.TemperatureK, fields["controlHash"].Text.Trim(), Number("controlD"), uncertainty, Number("controlDmin"), Number("controlDmax"), cpmg ? other0 : null, cpmg ? other1 : null, cpmg ? null : other0, cpmg ? null : other1, Number("controlTolerance"), true, fields["controlEvidence"].Text.Trim());
+        var control = new SequenceControl(fields["controlLabel"].Text.Trim(), input.SampleId, input.Nucleus, input.Solvent, input.TemperatureK, fields["controlHash"].Text.Trim(), d, uncertainty, minimumD, maximumD, cpmg ? other0 : null, cpmg ? other1 : null, cpmg ? null : other0, cpmg ? null : other1, tolerance, true, fields["controlEvidence"].Text.Trim());
         // The confirmation is cleared after each addition, so every new control needs its own
         // confirmation.
         SetDocument(input with { Controls = input.Controls.Append(control).ToArray() }); controlReviewed.IsChecked = false;
